The page's load handler repeats the same check-then-copy block for the display name, company id and department name. The required user id sits in an if/else whose error branch comes last, and its value is trimmed twice. The two title-shortening overloads each carry their own copy of the cut-and-append rule, so a change to one can silently miss the other. Please tidy this so each rule exists once and the load handler reads straight down. Behaviour must stay exactly the same: same transfer to the error page, same session values, same shortened titles, same public signatures.

Page_Load does two different jobs in one shape. It insists on a USERID, and it picks up three optional values if they happen to be in session. Both are written as null checks around an indexer read, so the required one does not stand out from the optional ones. The path that ends the request sits in an else branch, after the success path, although it is the condition everything below depends on.

The three optional blocks for SHOWNAME, COMPANYID and DEPTNAME are identical apart from the key and the field they fill. Each looks up the session entry once to test it and again to convert it, then assigns the text. That is four lines per value for one idea, and a fourth value would most likely arrive as another pasted block. This is the duplication I want to remove first.

The second duplication is in the title helpers. The string version compares the length with num, keeps the first num characters and appends three dots. The object version converts its argument to a string and then spells out the same comparison and the same concatenation again. The comment on it already says it works like the string overload, so the code should simply make that true by calling it.

For the optional values I add a small private helper that takes the key and a fallback, and returns the entry's text or the fallback. Returning null for a missing entry would be shorter, but it is not quite the same thing: today a missing entry leaves the field alone, whereas a null result would overwrite it. The fields probably still hold their defaults at this point, yet something earlier in the page's life could have set one. Passing the field's current value as the fallback keeps the present meaning without relying on that guess.

I do not route USERID through the helper. It has no sensible fallback, and its absence ends the request, so giving it the same call as the optional values would hide the difference. Instead I turn the condition round: if the entry is null, transfer to the error page and return. The existing comment about no other session value being read first stays true, because the three optional reads still come after that return.

Trimming needs a little care. USERID is trimmed today and the other three values are not, so the helper must not trim, or a display name with surrounding spaces would change. The second Trim, on the way into hdUserID, does nothing, since strUserID has just been assigned a trimmed string. Dropping it is safe. With a session USERID of " 42 ", the present lines put "42" in both strUserID and hdUserID.Value, and the new lines put "42" in both as well.

With a SHOWNAME of " Sales " the present block stores " Sales " with its spaces, and the helper returns exactly that text. With no SHOWNAME entry the present block is skipped and strShowName keeps what it had; under the new lines it is assigned its own current value, which comes to the same. An entry holding an empty string is not null, so it is still copied as an empty string and does not fall back.

For titles, "abcdef" with num 4 gives "abcd..." from both versions now, and will give the same afterwards. "abcd" with num 4 is returned whole, because the comparison is strictly greater than, and I keep it that way. The object version hands over o.ToString(), whose static type is string, so the call binds to the string overload and cannot recurse into itself. A null object still fails on ToString, and a negative num still reaches Substring and throws there.

I also fold the string version into a single conditional expression, so the one remaining copy of the rule reads as one statement and no longer reassigns its parameter. Merging the two overloads into one that takes object would remove more, but markup or other code may bind to either signature, so both stay. The getdl step keeps its place after the session reads and its first-request condition. The only text to adjust is the header, which can now mention the shared title rule and the common way optional values are read.

Tests should pin down the points where a tidy-up like this could slip: a padded USERID arriving trimmed in the hidden field, a padded SHOWNAME arriving untouched, a missing optional entry leaving its field as it was, and a missing USERID transferring to the error page. For titles, both overloads should agree at a length equal to num and at one character more. I know of a test that expects the default page to contain a link to this page, and nothing here touches that link or the page's address.

@@ -2,7 +2,8 @@
  * ASP.NET page code-behind that requires a USERID in session, copying it into the hidden field
  * hdUserID and otherwise transferring to an error page. When present, it also reads the display
  * name, company id and department name from session. getdl runs only on the first request, and the
- * GetTitle helpers shorten text for display.
+ * GetTitle helpers shorten text for display by one shared rule. Optional session values are read
+ * through one helper that keeps the field's current value when the entry is missing.
  */
 using System;
 using System.Web;
@@ -40,35 +41,36 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Session["USERID"] != null)
-            {
-                strUserID = Session["USERID"].ToString().Trim();
-                hdUserID.Value = strUserID.Trim();
-            }
-            else
+            if (Session["USERID"] == null)
             {
                 // Without a USERID the request is handed to the error page before any other
                 // session value is read.
                 Server.Transfer("~/Error/FriendError.aspx");
                 return;
             }
-            if (Session["SHOWNAME"] != null)
-            {
-                strShowName = Session["SHOWNAME"].ToString();
-            }
-            if (Session["COMPANYID"] != null)
-            {
-                strCompanyID = Session["COMPANYID"].ToString();
-            }
-            if (Session["DEPTNAME"] != null)//获取部门名称
-            {
-                strDeptName = Session["DEPTNAME"].ToString();
-            }
+            strUserID = Session["USERID"].ToString().Trim();
+            hdUserID.Value = strUserID;
+
+            strShowName = GetSessionText("SHOWNAME", strShowName);
+            strCompanyID = GetSessionText("COMPANYID", strCompanyID);
+            strDeptName = GetSessionText("DEPTNAME", strDeptName);//获取部门名称
             // Postbacks skip getdl, so it runs once per first visit.
             if (!IsPostBack)
             {
                 getdl();
             }
+        }
+
+        /// <summary>
+        /// Reads an optional session value as text, without trimming it.
+        /// </summary>
+        /// <param name="key">session key</param>
+        /// <param name="fallback">value to keep when the session has no such entry</param>
+        /// <returns>the entry's text, or fallback when it is missing</returns>
+        private string GetSessionText(string key, string fallback)
+        {
+            object value = Session[key];
+            return value != null ? value.ToString() : fallback;
         }
 
         protected void getdl()
@@ -84,20 +86,15 @@
         {
             // Text longer than num keeps its first num characters plus "...", so "abcdef" with num
             // 4 gives "abcd...". o must not be null, and a negative num makes Substring throw.
-            if (o.Length > num)
-                o = o.Substring(0, num) + "...";
-            return o;
+            // The object overload relies on this rule too.
+            return o.Length > num ? o.Substring(0, num) + "..." : o;
         }
         /// <summary>
         /// Works like the string overload on o.ToString(), so a null o throws.
         /// </summary>
         public string GetTitle(object o, int num)
         {
-            string str;
-            str = o.ToString();
-            if (str.Length > num)
-                str = str.Substring(0, num) + "...";
-            return str;
+            return GetTitle(o.ToString(), num);
         }
     }
 }
